The currency code mappings and currency rates setters decide "did this list change?" with the same null handling and the same two-way set comparison, written out twice. That rule should live in one place so both lists can never drift apart in how they detect changes.

Today the CurrencyCodeMappings and CurrencyRates setters each repeat the same logic. An exclusive-or of the two null checks marks a change when exactly one side is null. When both lists exist, it runs Except in both directions with a comparer and marks a change if either direction finds a leftover. When both are null it does nothing. The only difference between the two copies is the element type and the comparer instance: CurrencyCodeMapping in one, CurrencyRate in the other. Because the rule is duplicated, a fix to one copy, such as how nulls are treated, can silently miss the other.

I want one private static generic method that takes the old list, the new list and a comparer, and returns whether they differ under the existing rule. Each setter then becomes a single SetChanged call followed by the field assignment. A generic method fits better than a shared base or an extension because the rule belongs to this class's change tracking, and both element types already act as their own comparers. For the nulls I return whether exactly one side is null. That gives the same answer as the exclusive-or: true for one null, false for two.

One small difference is that the comparer object is now constructed on every assignment, even when a list is null. Before, it was built only when both lists existed. These are probably plain parameterless constructors with no side effects, so nothing observable should change, but that is worth a quick check. The comments explaining the exclusive-or and the set semantics move to the helper, and the CurrencyRates comment still holds as written.

Results stay the same. Old [A, B] against new [B, A, A] gives no change before and after, because neither Except leaves anything. Old [A, B] against new [A] gives a change either way, because B is missing. Old null against a new empty list gives a change, and null against null leaves the flag alone. A test should cover these cases for both properties, and confirm that a fresh Settings still reports Changed as false.

@@ -106,31 +106,29 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Exactly one null list always counts as a change; two nulls count as none. Otherwise the
+        /// lists are compared as sets in both directions, so reordering or repeating an entry is
+        /// not a change. Old [A, B] against new [B, A, A] gives no change, while new [A] gives one
+        /// because B is missing.
+        /// </summary>
+        private static bool ListChanged<T>(List<T> oldList, List<T> newList, IEqualityComparer<T> comparer)
+        {
+            if (oldList == null || newList == null)
+            {
+                return (oldList == null) != (newList == null);
+            }
+            return newList.Except(oldList, comparer).Any() || oldList.Except(newList, comparer).Any();
+        }
+
         [XmlElement("CURRENCYCODEMAPPINGS")]
         public List<CurrencyCodeMapping> CurrencyCodeMappings
         {
             get => _currencyCodeMappings;
             set
             {
-                // The exclusive-or is true when exactly one of the old and new lists is null,
-                // which always counts as a change. Two nulls count as none.
-                if (_currencyCodeMappings == null ^ value == null)
-                {
-                    SetChanged(true);
-                }
-                else
-                {
-                    if (_currencyCodeMappings != null && value != null)
-                    {
-                        IEqualityComparer<CurrencyCodeMapping> comparer = new CurrencyCodeMapping();
-                        // Compares the lists as sets in both directions, with CurrencyCodeMapping
-                        // acting as its own equality comparer, so reordering or repeating an entry
-                        // is not a change. Old [A, B] against new [B, A, A] gives no change, while
-                        // new [A] gives one because B is missing.
-                        var changed = value.Except(_currencyCodeMappings, comparer).Any() || _currencyCodeMappings.Except(value, comparer).Any();
-                        SetChanged(changed);
-                    }
-                }
+                // CurrencyCodeMapping acts as its own equality comparer.
+                SetChanged(ListChanged(_currencyCodeMappings, value, new CurrencyCodeMapping()));
                 _currencyCodeMappings = value;
             }
         }
@@ -308,19 +306,7 @@
             {
                 // Same rule as CurrencyCodeMappings, with CurrencyRate as the comparer. Edits
                 // inside an existing rate are caught by that rate's own Changed flag instead.
-                if (_currencyRates == null ^ value == null)
-                {
-                    SetChanged(true);
-                }
-                else
-                {
-                    if (_currencyRates != null && value != null)
-                    {
-                        IEqualityComparer<CurrencyRate> comparer = new CurrencyRate();
-                        var changed = value.Except(_currencyRates, comparer).Any() || _currencyRates.Except(value, comparer).Any();
-                        SetChanged(changed);
-                    }
-                }
+                SetChanged(ListChanged(_currencyRates, value, new CurrencyRate()));
                 _currencyRates = value;
             }
         }
